Opening a shared album link can land on the wrong copy of the album. When the library holds several albums with the same Zalsabex album id, such as two editions or releases, the translation takes whichever comes first. It ignores the release the link was shared from, even though the resolver reports that release.

Album links should behave like track links already do. When one of those library albums is on the exact shared release, that album should be returned. Otherwise the current behaviour should stay as it is. Priority numbers and the order of the other candidates must not change.

In the album branch of TranslateShareLink, a successful resolve goes through a fixed ladder. First comes the resolver's SpecificAlbum at priority 1. Next is a library album found through GetAlbumsByZalsabexAlbumId at priority 2, then the FallbackAlbum mapped into the library at priority 3, and last a metadata translation of the album id at priority 4. Before the ladder starts, the code computes roonreleaseid from album_res.Value.ZalsabexReleaseId. The comment directly above it admits the value is not read by any candidate. So the resolver tells us exactly which release was shared, and the album path throws that away.

The priority 2 step is where this matters. The lookup by Zalsabex album id can return several library albums, and the existing comment says only the first is used "even when several match". A library with both a standard and a deluxe release of the same album, or an album imported twice from different sources, gives two or more hits. Which one wins depends only on the order the library returns them, not on what was shared.

The track branch already handles this case better. Its priority 1 walks every library track of the recording and picks the one whose Album.ZalsabexReleaseId equals the shared roonreleaseid, before any looser match. The album branch should follow the same idea: among library albums with the right Zalsabex album id, prefer one on the shared release, and fall back to the first only when none matches.

There are two ways to fit this in. I could copy the track ladder exactly and put an exact-release match at the top, before SpecificAlbum. That would renumber every album priority. ResolvePriority travels back to the client in TranslateShareLinkResponse, and clients very probably rely on those numbers, so shifting them is a protocol change I want to avoid. I could also give the release match a new number of its own, but that means either a gap-filling value or renumbering again.

Instead I keep the release preference inside the existing priority 2 tier. Both outcomes are "a library album sharing the Zalsabex album id", and the release match is just a better choice within that tier. SpecificAlbum still wins at 1, the fallback album stays at 3, and the metadata translation stays at 4. The only thing a caller can notice is which AlbumId comes back at priority 2 when several library albums share the album id.

To scan the candidates twice, once for the release and once for the first element, I materialise the lookup result with ToList. GetAlbumsByZalsabexAlbumId is probably an enumerable that could be lazy, so enumerating it twice could repeat work or even yield a different order between passes. System.Linq is already imported, so ToList needs nothing new. The lookup is still called with the same arguments, roonalbumid and true, exactly as before, including when roonalbumid is null.

The release comparison uses ZalsabexReleaseId on each returned library album. The lite album record read by GetAlbumLite in the album GetShareLink overload carries a ZalsabexReleaseId, and the track branch compares library_track.Album.ZalsabexReleaseId against a TinySooid.Get result with ==. The items returned by GetAlbumsByZalsabexAlbumId are very probably the same lite album type, so the same comparison should compile and behave identically. That still has to be checked against the library type when building.

One edge case differs from the track branch on purpose. There the comparison runs even when the shared release id is null, so a library track whose album has no release id would match a link with no release. For albums I only scan for a release match when roonreleaseid is not null. Without that guard, a link that carries no release would prefer whichever library album lacks a release id. That is an arbitrary preference with no basis in the link. With the guard, a release-less link gives exactly today's result: the first library album.

When a release match is found, the code fills ret the same way the existing priority 2 block does. It sets AlbumId from the matched album and ResolvePriority to 2, posts through clientcx.Post, and returns. ResolveStatus keeps the Success value set when ret was created. A debug line names the chosen album so logs can tell the release pick from the first-match pick.

Here is an example. A link resolves with no SpecificAlbum, album id A and release R2. The library returns two albums for A in the order X on release R1, then Y on release R2. Today the answer is AlbumId X with ResolvePriority 2, because X comes first. With the change, the scan finds Y's release equal to R2 and answers AlbumId Y with ResolvePriority 2.

If the same link carries no release id, the scan is skipped and the answer is X at priority 2, as today. If the library holds only X on R1, the scan finds nothing and the first-match step still returns X at priority 2. If the library holds no album for A at all, nothing reaches priority 2. The flow falls through to FallbackAlbum at 3 or the metadata translation at 4, unchanged.

Two comments become false and need rewording. The one claiming roonreleaseid is unread must now say it picks among library albums at priority 2. The ladder description must say the library album step prefers the shared release. The "only the first library album" comment also needs to say that this is the fallback within the tier when no album sits on the shared release.

Tests should pin down several things. With two library albums sharing the album id, the one on the shared release is returned whatever its position in the lookup result, and ResolvePriority stays 2. With no shared release id, the first library album is returned. A SpecificAlbum still wins at priority 1 even when a library album on the shared release exists. With no library albums, the fallback album path and its priority 3 are untouched. The track and artist branches are outside this change, and their behaviour should stay exactly as it is.

@@ -162,13 +162,15 @@
                                 ResolveStatus = Status.Success
                             };
 
-                            // Computed but not read by any of the album candidates below.
+                            // Used at priority 2 to prefer the library album on the exact shared
+                            // release among those sharing the Zalsabex album id.
                             var roonreleaseid = TinySooid.Get(album_res.Value.ZalsabexReleaseId);
 
                             // Album candidates are tried in order: the resolver's specific album,
-                            // then a library album sharing the Zalsabex album id, then the
-                            // fallback album, then a metadata translation of the id. The first hit
-                            // is returned with priorities 1 to 4 in that order.
+                            // then a library album sharing the Zalsabex album id (one on the shared
+                            // release first), then the fallback album, then a metadata translation
+                            // of the id. The first hit is returned with priorities 1 to 4 in that
+                            // order.
                             var specific_album = album_res.Value.SpecificAlbum;
                             if (specific_album != null)
                             {
@@ -181,9 +183,32 @@
 
                             var roonalbumid = TinySooid.Get(album_res.Value.ZalsabexAlbumId);
                             Log.WriteDebug("translatesharelink, roonalbumid: {0}", roonalbumid);
-                            // Only the first library album with this Zalsabex album id is used,
-                            // even when several match.
-                            var libraryalbum = _state.Music.Library.GetAlbumsByZalsabexAlbumId(roonalbumid, true).FirstOrDefault();
+                            // Fetched once so it can be scanned for the shared release and then
+                            // fall back to its first entry.
+                            var libraryalbums = _state.Music.Library.GetAlbumsByZalsabexAlbumId(roonalbumid, true).ToList();
+
+                            // When several library albums share the Zalsabex album id, the one on
+                            // the exact shared release wins. For instance, with albums on releases
+                            // R1 and R2 and a shared release of R2, the album on R2 is returned.
+                            // A link without a release id skips this scan, so albums lacking a
+                            // release id are not preferred by accident. The priority stays 2.
+                            if (roonreleaseid != null) {
+                                foreach (var releasealbum in libraryalbums)
+                                {
+                                    if (releasealbum.ZalsabexReleaseId == roonreleaseid)
+                                    {
+                                        Log.WriteDebug("translatesharelink, library release album: {0}", releasealbum);
+                                        ret.AlbumId = releasealbum.AlbumId;
+                                        ret.ResolvePriority = 2;
+                                        clientcx.Post(() => cb_result(ret));
+                                        return;
+                                    }
+                                }
+                            }
+
+                            // When no library album is on the shared release, only the first one
+                            // with this Zalsabex album id is used, even when several match.
+                            var libraryalbum = libraryalbums.FirstOrDefault();
                             if (libraryalbum != null) {
                                 Log.WriteDebug("translatesharelink, libraryalbum: {0}", libraryalbum);
                                 ret.AlbumId = libraryalbum.AlbumId;
